A manifest with several malformed file entries has to be repaired one error at a time, because checking stops at the first wrong fileName, hash, kind, plugin id, name or version. The plugins cross-check also stops early, and its count and shared-id errors never say which plugin is at fault. Report all malformed entries together, and likewise all plugins-list differences, naming each plugin id and what is wrong, with every problem in the error's details. Keep the ManifestInvalid code and accept the same manifests. Path, duplicate and limit failures still stop at once, even after a malformed entry; malformed entries still come before policy refusals.

The walk over the file list treats two kinds of bad news differently. Policy refusals go into a list and are reported after the loop, as the comment beside that list says. A wrong fileName, a badly written sha256, a wrong kind, a missing pluginId or an overlong name throws on the spot. Whoever prepares a manifest with five such slips therefore learns about them in five separate rounds, although nothing about the second slip depends on the first being repaired.

The cross-check of the plugins list has the same habit and weaker messages. It throws "Two plugin files share one pluginId." without saying which id. If the counts differ, it gives both numbers and no name. Only the last test names an id, and it uses one sentence for three situations: no entry for the plugin, several entries for it, and one entry that disagrees with the file.

The cause is simply that each check throws for itself. The tests themselves are sound, and I want to keep every condition as it is: the same comparison for fileName, the same IsUpperSha256 call, the same limits of 128 and 64 on name and version. What changes is where a failure goes. It lands in a list of problems, and one place turns that list into an exception.

Not everything should be gathered, though. A bad path, a repeated target or a size beyond the limits still throws inside the loop. The later steps rest on those checks: the mod-relative path is cut out of a target that is known to lie under the prefix, and the running total is meant to stop as soon as it is exceeded. A fileName or hash problem has no such follower, so the walk can safely continue past it.

This has one consequence for precedence. Suppose the first entry has the wrong kind and the second has an illegal path. At present the kind error wins because it is met first; afterwards the path failure wins, because it stops the walk while the kind problem is still waiting in the list. I accept that. A path or limit failure is the more basic one, and the alternative is to throw a half-finished list from several spots in the loop.

Against policy refusals the order stays put. The comment after the loop explains that a kind error can be thrown ahead of them, and I keep that by raising the gathered problems right there, before the refusals are looked at. Merging the two lists would be tempting, but refusals carry their own codes, NeverShip or NotAllowed, and a single exception has room for only one code. Two steps keep each code meaningful.

Take three files where the first has a lower-case sha256 and the third is a plugin file with a null kind and an empty pluginId. Today the first file throws its hash message and the third is never examined. With the new behaviour the message begins "manifest: 3 problems, the first: sha256 of", followed by the rest of that sentence, and the details hold three strings: the hash, the missing kind and the missing pluginId. One pass over the manifest is then enough to repair it.

That example also shows a choice inside ValidateKind. It can now report two or three problems for one file, since a wrong kind no longer hides the pluginId test. I considered returning after the kind mismatch, but the expected kind comes from the path alone, not from what the entry claims. The pluginId rule that follows is therefore the right one for that path even when the stated kind is wrong, and both statements are true and useful.

For the plugins list I group both sides by id and compare them in both directions. Every plugin file must have exactly one listed entry equal to the one rebuilt from it, and every listed id must belong to a plugin file. Together these accept precisely what the count test plus the per-file match accept today. The explicit count comparison becomes unnecessary, because any surplus or shortfall now appears as a named id.

Say the files hold plugins alpha and beta while the list holds alpha and gamma. The counts are both 2, so the present code gets as far as beta and reports that plugins entry "beta" does not match its file entry, although there is no such entry, and gamma is not mentioned at all. The new code reports two problems: plugins has no entry for "beta", and plugins entry "gamma" has no plugin file. That points directly at a probable renaming slip.

When several plugin files share an id, I report the id with the number of files and skip the comparison for it. There is no single file that a listed entry ought to equal, so a further mismatch would only be noise. The grouping is ordinal where the present uniqueness test ignores case. That loses nothing, because PluginIdPattern already restricts ids to lower case, and any file with another id is reported before this method runs. The mismatch sentence itself stays word for word for the one case it truly describes.

The exception is built in one small helper used by both stages. A single problem keeps the familiar form, "manifest: " and then the sentence, so a fileName or hash failure on its own reads as before. With several, the message gives the count and the first problem only. Joining all of them into the message would be simple, but a manifest may list a great many files and the line would become unreadable. The complete list travels as the exception's details.

Callers should need no change. Packing, signing and verifying all call Validate with the same three arguments, and it still throws BundleException with ManifestInvalid for these failures. Something that compares the old count or shared-id sentences literally would notice the new wording; I think that is unlikely, but the existing tests still have to be checked for it. The overview comment at the top needs to describe the two stages, since it currently says only that policy refusals are gathered.

Tests should pin the three-problem example, checking both the code and the number of details, and a single bad hash, checking that its message is unchanged. One test should combine a malformed entry with a later duplicate target and expect DuplicateEntry; another should combine one with a policy refusal and expect ManifestInvalid. For the list, I want a case each for a missing entry, a surplus entry, a doubled entry, a shared id and an entry with a different size, plus a correct manifest with two plugins listed in reverse order that still passes.

@@ -1,9 +1,12 @@
 /*
  * Checks that a parsed bundle manifest is internally consistent and within limits. Validate checks
  * the header fields first, then walks the file list once. For each file it checks paths,
- * duplicates, hash, size, running total, content policy and kind. Policy refusals are gathered
- * across all files and thrown together. Plugin files are then cross-checked against the separate
- * plugins list. Any failure surfaces as a BundleException whose code tells the kind of failure,
+ * duplicates, hash, size, running total, content policy and kind. Path, duplicate and limit
+ * failures stop the walk at once. Malformed entries and policy refusals are gathered across all
+ * files: the malformed entries are thrown together first, and only then the policy refusals.
+ * Plugin files are then cross-checked against the separate plugins list in both directions, and
+ * all differences are thrown together. Any failure surfaces as a BundleException whose code tells
+ * the kind of failure,
  * mostly ManifestInvalid, InvalidPath, DuplicateEntry, LimitExceeded, NeverShip or NotAllowed.
  */
 using System.Text.RegularExpressions;
@@ -45,9 +48,11 @@
         var prefix = m.TargetPrefix;
         // Case-insensitive, so "Data/A.txt" and "data/a.txt" count as the same target.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // These gather results across all files, so malformed entries and policy refusals are
+        // reported together after the loop rather than one at a time. Path, duplicate and limit
+        // failures still throw inside the loop, because later steps rely on them.
+        var problems = new List<string>();
         var policyHits = new List<string>();
-        // These gather results across all files, so policy refusals are reported together after
-        // the loop rather than one at a time.
         bool neverShip = false;
         long total = 0;
 
@@ -65,12 +70,12 @@
             if (!string.Equals(f.ArchivePath, "payload/" + f.TargetPath, StringComparison.Ordinal))
                 throw new BundleException(BundleErrorCode.InvalidPath, $"archivePath \"{f.ArchivePath}\" must be payload/ + its targetPath.");
             if (!string.Equals(f.FileName, BundlePath.FileName(f.TargetPath), StringComparison.Ordinal))
-                throw Invalid($"fileName \"{f.FileName}\" is not the last part of \"{f.TargetPath}\".");
+                problems.Add($"fileName \"{f.FileName}\" is not the last part of \"{f.TargetPath}\".");
             // Add returns false on a repeat, which catches duplicates in one pass.
             if (!seen.Add(f.TargetPath))
                 throw new BundleException(BundleErrorCode.DuplicateEntry, $"The manifest lists \"{f.TargetPath}\" more than once (case-insensitive).");
 
-            if (!IsUpperSha256(f.Sha256)) throw Invalid($"sha256 of \"{f.TargetPath}\" must be 64 upper-case hex digits.");
+            if (!IsUpperSha256(f.Sha256)) problems.Add($"sha256 of \"{f.TargetPath}\" must be 64 upper-case hex digits.");
             // Zero-byte files are allowed; only negative or oversized sizes fail.
             if (f.SizeBytes < 0 || f.SizeBytes > limits.MaxFileBytes)
                 throw new BundleException(BundleErrorCode.LimitExceeded, $"\"{f.TargetPath}\" has size {f.SizeBytes}; allowed 0..{limits.MaxFileBytes}.");
@@ -90,11 +95,12 @@
                 neverShip |= decision.Code == BundleErrorCode.NeverShip;
                 policyHits.Add($"{f.TargetPath}: {decision.Reason}");
             }
-            ValidateKind(f, modRelative);
-        }
-
-        // Kind and field checks still run for every file before this point, so a kind error can be
-        // thrown ahead of policy refusals.
+            ValidateKind(f, modRelative, problems);
+        }
+
+        // Kind and field checks have run for every file by this point. Malformed entries are
+        // thrown ahead of policy refusals, which carry codes of their own.
+        ThrowIfAny(problems);
         if (policyHits.Count > 0)
         {
             throw new BundleException(neverShip ? BundleErrorCode.NeverShip : BundleErrorCode.NotAllowed,
@@ -132,29 +138,31 @@
     /// <summary>True for exactly 64 upper-case hex digits.</summary>
     public static bool IsUpperSha256(string? value) => value is not null && value.Length == 64 && UpperHex().IsMatch(value);
 
-    private static void ValidateKind(BundleManifestFile f, string modRelative)
+    /// <summary>Adds every kind, plugin id, name and version problem of one file to <paramref name="problems"/>.</summary>
+    private static void ValidateKind(BundleManifestFile f, string modRelative, List<string> problems)
     {
         // The path alone decides the kind. A plugin path wins over a patch path, and any other
         // file must have a null kind.
         BundleFileKind? expected = NeverShipList.IsPluginPath(modRelative) ? BundleFileKind.Plugin
             : NeverShipList.IsPatchPath(modRelative) ? BundleFileKind.Patch : null;
         if (f.Kind != expected)
-            throw Invalid($"\"{f.TargetPath}\" must have kind {expected?.ToString() ?? "null"}.");
-
+            problems.Add($"\"{f.TargetPath}\" must have kind {expected?.ToString() ?? "null"}.");
+
+        // Judged by the expected kind, not the stated one, so it holds even after a kind mismatch.
         if (expected == BundleFileKind.Plugin)
         {
             if (!PluginIdPattern().IsMatch(f.PluginId))
-                throw Invalid($"\"{f.TargetPath}\" is a plugin and needs a pluginId (1-64 of a-z 0-9 . - _).");
+                problems.Add($"\"{f.TargetPath}\" is a plugin and needs a pluginId (1-64 of a-z 0-9 . - _).");
         }
         else if (f.PluginId.Length != 0 || f.PluginReleaseId != Guid.Empty)
         {
-            throw Invalid($"\"{f.TargetPath}\" is not a plugin and must have an empty pluginId and pluginReleaseId.");
+            problems.Add($"\"{f.TargetPath}\" is not a plugin and must have an empty pluginId and pluginReleaseId.");
         }
 
         if (f.Name.Length > 128 || f.Version.Length > 64
             || f.Name.Any(char.IsControl) || f.Version.Any(char.IsControl))
         {
-            throw Invalid($"\"{f.TargetPath}\" has a name or version that is too long or holds control characters.");
+            problems.Add($"\"{f.TargetPath}\" has a name or version that is too long or holds control characters.");
         }
     }
 
@@ -162,22 +170,51 @@
     {
         var fromFiles = m.Files.Where(f => f.Kind == BundleFileKind.Plugin)
             .Select(f => new BundlePlugin(f.PluginId, f.Name, f.FileName, f.TargetPath, f.SizeBytes, f.Sha256)).ToList();
-        // Plugin ids are unique ignoring case. PluginIdPattern already restricts them to lower
-        // case, so the ordinal lookup below still finds each one.
-        if (fromFiles.Select(p => p.PluginId).Distinct(StringComparer.OrdinalIgnoreCase).Count() != fromFiles.Count)
-            throw Invalid("Two plugin files share one pluginId.");
-        // Together with the one-match check per file, equal counts mean plugins is exactly the set
-        // built from the files, with no extras.
-        if (m.Plugins.Count != fromFiles.Count)
-            throw Invalid($"plugins lists {m.Plugins.Count} plugin(s) but the files hold {fromFiles.Count}.");
-        foreach (var want in fromFiles)
-        {
-            var got = m.Plugins.Where(p => p.PluginId == want.PluginId).ToList();
+        // PluginIdPattern already restricts the ids of plugin files to lower case, so ordinal
+        // grouping also finds ids that would be equal ignoring case.
+        var filesById = fromFiles.ToLookup(p => p.PluginId, StringComparer.Ordinal);
+        var listedById = m.Plugins.ToLookup(p => p.PluginId, StringComparer.Ordinal);
+        var problems = new List<string>();
+
+        foreach (var sameId in filesById)
+        {
+            var wanted = sameId.ToList();
+            if (wanted.Count > 1)
+            {
+                // No single file can be compared with the list here, so only the clash is reported.
+                problems.Add($"{wanted.Count} plugin files share the pluginId \"{sameId.Key}\".");
+                continue;
+            }
+
+            var got = listedById[sameId.Key].ToList();
             // The listed entry must equal one rebuilt from its file, so name, file name, path,
             // size and hash must all agree.
-            if (got.Count != 1 || got[0] != want)
-                throw Invalid($"plugins entry \"{want.PluginId}\" does not match its file entry.");
-        }
+            if (got.Count == 0)
+                problems.Add($"plugins has no entry for \"{sameId.Key}\".");
+            else if (got.Count > 1)
+                problems.Add($"plugins lists \"{sameId.Key}\" {got.Count} times.");
+            else if (got[0] != wanted[0])
+                problems.Add($"plugins entry \"{sameId.Key}\" does not match its file entry.");
+        }
+
+        // Together with the one-match check per file, this means plugins is exactly the set built
+        // from the files, with no extras.
+        foreach (var listed in listedById)
+        {
+            if (!filesById.Contains(listed.Key))
+                problems.Add($"plugins entry \"{listed.Key}\" has no plugin file.");
+        }
+
+        ThrowIfAny(problems);
+    }
+
+    /// <summary>Throws one ManifestInvalid error for all gathered problems. A lone problem is the whole message;
+    /// with several, the message counts them and quotes the first. The details always hold every one.</summary>
+    private static void ThrowIfAny(List<string> problems)
+    {
+        if (problems.Count == 0) return;
+        var message = problems.Count == 1 ? problems[0] : $"{problems.Count} problems, the first: {problems[0]}";
+        throw new BundleException(BundleErrorCode.ManifestInvalid, "manifest: " + message, problems);
     }
 
     private static void Require(bool condition, string message)
